Calling SetHeaders more than once on the same RequestParameters instance mixes old and new values. Every call appends to the header lists, so once an instance is reused or refreshed, CorrelationId keeps returning the first correlation id it ever saw. The other lists grow with values from both calls, and those values then end up in the logged properties. When a header is present in the input, its values should replace whatever an earlier call captured for it. Headers missing from the input keep their values, and repeated entries for one header within a single call are still all kept.

SetHeaders<T> builds a case-insensitive map from the known header names to the backing lists: the private correlation id list, TestHeaderList, ContextTypeHeader, AuthorizationHeader, ActorEmailHeader, PolicyGroupHeader and WebHookHeader. For every input pair with a non-null key and value whose name is in the map, it calls AddRange on the matching list. Nothing ever clears those lists. The method is called "set", but it only appends, and the appended values pile up across calls.

That matters most for CorrelationId, which is defined as the first element of its list. The logger writes requestParam.CorrelationId under the correlation key and also writes the test header list. Take a first call with x-ms-correlation-id = ["corr-1"] and x-ms-test-header = ["a", "b"], then a second call with x-ms-correlation-id = ["corr-2"] and x-ms-test-header = ["c"]. Today CorrelationId is still "corr-1", the correlation list holds corr-1 and corr-2, and TestHeaderList holds a, b, c. The logged line therefore pairs the old correlation id with test header values from two different calls. With the change, the same two calls leave CorrelationId as "corr-2" and TestHeaderList as just "c".

I considered clearing every list at the top of each call. That gives strict "state equals this input" behaviour, but it is the harsher break. A caller that feeds headers in portions, for example one call for the request headers and another for extra values, would silently lose the first portion. SetHeaders(null) would also start wiping everything, which is a new side effect for an input that currently leaves every list untouched. Replacing only the headers that actually appear in the input fixes stale values for every header that is supplied again and leaves the rest alone. It is the smallest behavioural difference that fixes the reported symptom.

Within a single call, the same header can legitimately appear more than once. The input is an arbitrary sequence of pairs, so it may hold "X-MS-Test-Header" and "x-ms-test-header" as separate entries, and the map matches both to the same list. Today both entries accumulate, and that must stay true. So I clear a list only the first time it is hit during the current call, and I track that with a HashSet of the lists themselves. List<string> has reference equality by default, which is exactly what I want, and it folds case variants of one name together automatically because they resolve to the same list. The null checks stay in front of the clear. A pair with a null value is still ignored and does not wipe earlier values. A header present with an empty value sequence does clear its list, because the input explicitly carries that header with nothing in it.

The rest of the method stays as it is. The header map is unchanged, the null-coalescing over headersInput is unchanged, and SetAdditionalHeaders is still invoked with the original input after the loop, so callbacks receive the same object as before. Public names and types are untouched. I am restructuring the loop body into early-continue form so the clear-then-add step reads clearly, and I am documenting the replacement rule on both SetHeaders overloads and in the class summary, because the old "merges" wording would otherwise suggest accumulation.

For a single call on a fresh instance, the result is identical to today. Every list starts empty, so clearing it on first hit changes nothing. A caller that sets a correlation id of "corr-1" and test headers "a" and "b" still logs "x-ms-correlation-id=corr-1" and "x-ms-test-header=a, b". The authorization list still holds the single "Bearer token", and the additional-headers callback still gets the input it got before.

A test should pin down four things. First, a second call that supplies the correlation header makes CorrelationId return the new value. Second, a header omitted from the second call keeps its first-call values. Third, two differently cased entries for the same header within one call produce both values, in input order. Fourth, a null-valued entry in a later call leaves the earlier values intact.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Values of one request that the logger merges into the properties it writes.
+    /// Headers supplied again through <see cref="SetHeaders{T}"/> replace the values captured earlier for them.
     /// </summary>
     public class RequestParameters : IRequestParameters
     {
@@ -30,11 +31,22 @@
         public ConcurrentDictionary<string, object> CustomAttributes { get; } = new ConcurrentDictionary<string, object>();
         public Action<object> SetAdditionalHeaders { get; set; }
 
+        /// <summary>
+        /// Captures the known headers of <paramref name="requestHeaders"/>; see <see cref="SetHeaders{T}"/>.
+        /// </summary>
         public void SetHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> requestHeaders)
         {
             SetHeaders<IEnumerable<string>>(requestHeaders);
         }
 
+        /// <summary>
+        /// Captures the known headers of <paramref name="headersInput"/> into the header lists.
+        /// </summary>
+        /// <remarks>
+        /// Values of a header that occurs in <paramref name="headersInput"/> replace the values an earlier call
+        /// captured for it, so a reused instance never reports stale values. Headers absent from the input keep
+        /// their values, and several entries for the same header within one call are all kept, in input order.
+        /// </remarks>
         public void SetHeaders<T>(IEnumerable<KeyValuePair<string, T>> headersInput) where T : IEnumerable<string>
         {
             var headerLists = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
@@ -47,12 +59,21 @@
                 { PolicyGroupHeaderName, PolicyGroupHeader },
                 { WebHookHeaderName, WebHookHeader }
             };
+            var replaced = new HashSet<List<string>>();
             foreach (var header in headersInput ?? Enumerable.Empty<KeyValuePair<string, T>>())
             {
-                if (header.Key != null && header.Value != null && headerLists.TryGetValue(header.Key, out var list))
+                if (header.Key == null || header.Value == null || !headerLists.TryGetValue(header.Key, out var list))
                 {
-                    list.AddRange(header.Value);
+                    continue;
                 }
+
+                if (replaced.Add(list))
+                {
+                    // First entry for this header in the current call: drop what an earlier call captured.
+                    list.Clear();
+                }
+
+                list.AddRange(header.Value);
             }
 
             SetAdditionalHeaders?.Invoke(headersInput);
